Code that keeps an unsafe handle in a shared void** slot can empty the slot and close what it held, but has no safe way to put a handle in. Two threads that create the same handle lazily overwrite each other, and the only way to swap in a new handle and close the old one is for each caller to combine separate steps. Callers should be able to fill a slot only while it is empty, have a surplus handle closed, and replace a held handle while closing the old one, for both sentinel categories. Existing members must behave as they do now.

The members here cover one direction of a slot's life. Reset stores the category's sentinel in *pHandle and hands back the previous value, and ResetAndClose passes that value to Close with the same flag. The other direction, putting a real handle into the slot, has only InterlockedExchange, which stores whatever it is given regardless of what is there. That is enough for a single owner, but not for a slot that several threads may fill.

The typical case is lazy creation. Take a slot holding zero, with thread A creating handle 0x1A4 and thread B creating 0x1B0. With InterlockedExchange, A stores 0x1A4 and receives zero, then B stores 0x1B0 and receives 0x1A4. B now holds a value that A believes is in the slot and may already be using. If B closes it, A is left with a dead handle; if B ignores it, the handle leaks. Neither answer is right, because the store should never have happened.

What is missing is a conditional store, so the base of the work is InterlockedCompareExchange on a void** slot. It returns the value the slot held before, in the same spirit as InterlockedExchange, and the caller knows the store took place when that result equals the comparand. The existing exchange goes through HUnsafePtr. Whether that type also offers a compare form still has to be checked, so I rely on Interlocked.CompareExchange from the standard library, viewing the slot as an IntPtr. IntPtr and void* have the same size, so the view is sound, and it needs only the System.Threading import.

On top of that I want two ways to fill a slot. Install answers a plain question: did my handle go in? It compares against the sentinel for the category and leaves an occupied slot alone, so the caller still owns the handle when the answer is false. InstallOrClose suits the lazy creation case: it returns the handle to use and closes the candidate if another one got there first. Replaying the example, A's comparison sees zero and A gets 0x1A4; B's comparison sees 0x1A4, so 0x1B0 is closed and B also gets 0x1A4. Both threads end up with the same live handle.

Replacing is the second gap. Today a caller can use ResetAndClose and then store the new handle, but between those steps the slot holds the sentinel and another thread can see it as empty. Or the caller can take the old value from InterlockedExchange and remember to pass it to Close with the right flag. ReplaceAndClose does the latter in one call. With 0x1A4 in the slot and 0x1B0 coming in, the slot goes straight from one to the other, and only then is 0x1A4 closed. This keeps the order that ResetAndClose already follows, where the store comes before the close.

One edge case deserves care: the incoming handle may be the very value the slot already holds. Closing the surplus or the previous value would then close the handle that stays in the slot. InstallOrClose and ReplaceAndClose both meet this, so a small private helper, CloseDisplaced, compares the displaced value with the kept one and skips the close when they match. For a slot holding 0x1A4 and an incoming 0x1A4, ReplaceAndClose returns false and InstallOrClose returns 0x1A4, with nothing closed in either case.

The sentinel as input is the other edge. A failed creation call may hand over zero or -1, depending on the category. Install returns false for the category's own sentinel, because reporting success while the slot is still empty would mislead. InstallOrClose returns the sentinel if the slot is empty, so the caller sees that there is no handle; if the slot is occupied, it returns the occupant, and Close treats the sentinel as nothing to close. ReplaceAndClose with the sentinel simply empties the slot and closes what it held, as ResetAndClose does.

The category flag has to reach both the comparison and the close. Without it, a slot whose empty value is -1 would be compared with zero and never look empty, and -1 could be passed on for closing. I therefore make the flag a required parameter on the install and replace members instead of offering variants that assume zero. The callback stays optional, in the same last position ResetAndClose uses.

I do not mark the slot pointer as optional on the new members, although Reset does. Emptying a missing slot can reasonably mean nothing, but filling one would lose the handle, so a real slot is part of the contract. A callback that throws out of the close lets its exception through, and by then the slot already holds its final value. InstallOrClose does not report whether closing the surplus succeeded, since its return value is needed for the handle to use.

The header comment says that the interlocked members go through HUnsafePtr.InterlockedExchange. That stops being true for the compare form, so the comment has to name this exception and the members built on it. No existing signature or body needs to change, which keeps present callers unaffected.

Tests should use a counting callback, so that no real handles are needed. For each category they should pin down that an empty slot accepts a handle with zero callback calls, that an occupied slot keeps its value and the surplus is closed exactly once, and that replacing closes only the old value. The same-value case and the sentinel input need their own checks. A test with several threads racing InstallOrClose on one slot should find that every thread receives the same handle and that all the other candidates are closed.

@@ -4,8 +4,12 @@
  * exceptions to that pattern. Exchange and its null and invalid variants swap a ref void* plainly.
  * The interlocked, reset and close-with-reset members instead work on a void** slot through
  * HUnsafePtr.InterlockedExchange. Close with no category flag uses zero as the sentinel.
+ * InterlockedCompareExchange is the one interlocked member that does not use HUnsafePtr. It views
+ * the void** slot as an IntPtr and calls Interlocked.CompareExchange. Install and InstallOrClose
+ * are built on it and fill a slot only while it is empty. ReplaceAndClose fills it in any case.
  */
 using System;
+using System.Threading;
 
 namespace CommonHelpers
 {
@@ -49,6 +53,12 @@
 
         public static unsafe void* InterlockedExchange([HIn, HOut, HInterlockedAccess] void** pHandle, void* subst) => HUnsafePtr.InterlockedExchange(pHandle, subst);
 
+        /// <summary>
+        /// Stores subst in *pHandle only if the slot holds comparand. Returns the value the slot
+        /// held before, so the store took place exactly when the result equals comparand.
+        /// </summary>
+        public static unsafe void* InterlockedCompareExchange([HIn, HOut, HInterlockedAccess] void** pHandle, void* subst, void* comparand) => (void*)Interlocked.CompareExchange(ref *(IntPtr*)pHandle, (IntPtr)subst, (IntPtr)comparand);
+
         public static unsafe void* InterlockedNullValueExchange([HIn, HOut, HInterlockedAccess] void** pHandle) => InterlockedExchange(pHandle, NullValue);
 
         public static unsafe void* InterlockedInvalidValueExchange([HIn, HOut, HInterlockedAccess] void** pHandle) => InterlockedExchange(pHandle, InvalidValue);
@@ -65,6 +75,17 @@
         /// </summary>
         public static unsafe void* Reset([HOptional, HIn, HOut, HInterlockedAccess] void** pHandle, bool isOfInvalidHandleValueCategory) => HUnsafePtr.InterlockedExchange(pHandle, isOfInvalidHandleValueCategory ? InvalidValue : NullValue);
 
+        /// <summary>
+        /// Stores handle in *pHandle if the slot holds the category's sentinel, and returns whether
+        /// it did. On false the slot is unchanged and the caller still owns the handle. The
+        /// sentinel itself is never installed and returns false.
+        /// </summary>
+        public static unsafe bool Install([HIn, HOut, HInterlockedAccess] void** pHandle, void* handle, bool isOfInvalidHandleValueCategory)
+        {
+            var empty = GetNullOrInvalidValue(isOfInvalidHandleValueCategory);
+            return handle != empty && InterlockedCompareExchange(pHandle, handle, empty) == empty;
+        }
+
         public static unsafe bool Close([HOptional] void* handle) => HHandle.Close((IntPtr)handle);
 
         public static unsafe bool Close([HOptional] void* handle, bool isOfInvalidHandleValueCategory) => HHandle.Close((IntPtr)handle, isOfInvalidHandleValueCategory);
@@ -76,6 +97,30 @@
         /// HHandle.Close.
         /// </summary>
         public static unsafe bool Close([HOptional] void* handle, bool isOfInvalidHandleValueCategory, [HOptional] HCloseHandleCallback closeHandleCallback) => HHandle.Close((IntPtr)handle, isOfInvalidHandleValueCategory, closeHandleCallback);
+
+        /// <summary>
+        /// Closes a handle that lost its place to the one kept in a slot. If both are the same
+        /// value, nothing is closed, because that would close the kept handle too.
+        /// </summary>
+        private static unsafe bool CloseDisplaced(void* displaced, void* kept, bool isOfInvalidHandleValueCategory, HCloseHandleCallback closeHandleCallback) => displaced != kept && Close(displaced, isOfInvalidHandleValueCategory, closeHandleCallback);
+
+        public static unsafe void* InstallOrClose([HIn, HOut, HInterlockedAccess] void** pHandle, void* handle, bool isOfInvalidHandleValueCategory) => InstallOrClose(pHandle, handle, isOfInvalidHandleValueCategory, null);
+
+        /// <summary>
+        /// Stores handle in *pHandle if the slot holds the category's sentinel and returns it.
+        /// Otherwise closes handle and returns the one already in the slot, so that concurrent
+        /// callers who each created a handle all end up with the same one.
+        /// </summary>
+        public static unsafe void* InstallOrClose([HIn, HOut, HInterlockedAccess] void** pHandle, void* handle, bool isOfInvalidHandleValueCategory, [HOptional] HCloseHandleCallback closeHandleCallback)
+        {
+            var empty = GetNullOrInvalidValue(isOfInvalidHandleValueCategory);
+            var current = InterlockedCompareExchange(pHandle, handle, empty);
+            if (current == empty)
+                return handle;
+
+            CloseDisplaced(handle, current, isOfInvalidHandleValueCategory, closeHandleCallback);
+            return current;
+        }
 
         /// <summary>
         /// *pHandle becomes zero first, then the old value is closed, so a slot that is already
@@ -99,5 +144,14 @@
         /// that was already reset returns false.
         /// </summary>
         public static unsafe bool ResetAndClose([HOptional, HIn, HOut, HInterlockedAccess] void** pHandle, bool isOfInvalidHandleValueCategory, [HOptional] HCloseHandleCallback closeHandleCallback) => Close(Reset(pHandle, isOfInvalidHandleValueCategory), isOfInvalidHandleValueCategory, closeHandleCallback);
+
+        public static unsafe bool ReplaceAndClose([HIn, HOut, HInterlockedAccess] void** pHandle, void* handle, bool isOfInvalidHandleValueCategory) => ReplaceAndClose(pHandle, handle, isOfInvalidHandleValueCategory, null);
+
+        /// <summary>
+        /// Stores handle in *pHandle first, then closes the value it held, so the slot never shows
+        /// the sentinel in between. Returns false if the slot was empty or already held the same
+        /// handle.
+        /// </summary>
+        public static unsafe bool ReplaceAndClose([HIn, HOut, HInterlockedAccess] void** pHandle, void* handle, bool isOfInvalidHandleValueCategory, [HOptional] HCloseHandleCallback closeHandleCallback) => CloseDisplaced(InterlockedExchange(pHandle, handle), handle, isOfInvalidHandleValueCategory, closeHandleCallback);
     }
 }
